The cache tests only exercise the easy paths. Nothing checks a cache registered for a different folder, or a cache file that exists but is damaged, even though `Load` returns null for it. Nothing checks where the size limit cuts off records. Nothing checks records whose path or text are too long for a one-byte length, or that contain non-ASCII letters. The index tests skip single-key lists, empty entry lists and a trailing separator. I want these boundaries covered so that a change to the stored records or to folder matching fails a test, rather than silently serving stale or wrong text.

The loader tests around the cache rest on a single scenario. A folder is read once and its files are saved under a new key, which is registered against that exact folder. The file on disk is then changed, and three reads are checked: cached, reload, and missing cache file. The service tests check one save with a 20-byte limit and the null result for a missing or truncated file. The index test checks key ordering and a case-sensitive folder match. Together these prove the main path works, but the edges where a wrong answer costs the user are left open.

The first edge is the folder lookup as the loader sees it. The index test shows that `FindByFolder` matches paths exactly. Still, no test shows that a non-reload read of a folder ignores an entry registered for some other folder. The loader probably uses the same lookup. If it ever matched by prefix or case-insensitively, a read of a parent folder would return a subfolder's cached text with no failing test. So I want a test that registers a cache holding the text "cached" against `Path.Combine(_folder, "sub")` and then reads `_folder` with reload false. The disk says "disk", and the result must be a count of "1", the text "disk" and Reload false. Reload false is expected because the first loader test already pins down that a plain non-reload read completes that way.

The second edge is a damaged cache file. The service test shows that a record whose declared path length of 5 runs past two bytes of data makes `Load` return null rather than a partial list. The cached-folder test shows that a missing file, which also gives null, is read from disk and completes as a reload. What nobody checks is that the loader treats the truncated case the same way. I want to register a key, overwrite its file with the same three bytes the service test uses, and read without reload. The expected result is ("disk", true), exactly as for a missing file. If the loader ever started trusting a file just because it exists, this test would catch it.

Both new loader tests need what the existing cached test does inline. They create a key, add it to `_cacheKeys` so Dispose deletes it, save with the generous options that mirror the manager, and add the key with the folder and stored count to `_settings.DicReadedFoldersIds`. Copying those dozen lines three times would invite drift, for example one copy forgetting to register the key for cleanup. So I am moving them into a private helper next to `Write` that takes the folder and the files and returns the key. The existing test keeps using the key it gets back, because it later deletes the cache file itself. Passing the folder in, rather than always using `_folder`, is what lets the other-folder test exist at all.

I considered passing the options into the helper as well. No loader test needs anything other than the manager's defaults, though, and the service tests call `Save` directly because their whole point is the options. The helper therefore keeps the fixed options, including `MaxTextFileSizeMb = Settings.Default.maxSizeAll`, exactly as the inline code had them.

The third edge is the byte limit in `Save`. The existing test has one limit, 20, between two record boundaries, and its comment says p3 "would reach 24, over the limit of 20". That wording says a total equal to the limit is allowed, but nothing pins it down. A slip from `<=` to `<` would pass today. I want a theory with two records, "p1" and "p2", each holding "0123456789" and cut to "0123" with `MaxExtractedTextLength` of 4. Each record then takes 8 bytes, as the existing comment counts them.

The limits in that theory give these results. A limit of 16 stores both records, because the second brings the total to exactly 16. A limit of 15 stores one, because 16 would be over. A limit of 8 stores one, since the first record fills it exactly. A limit of 7 stores none. Under the present test only the 20-byte case is checked, so any of these four could change unnoticed.

For each case the theory asserts three things. It checks the count `Save` returns. It checks that the file, if any, is no longer than the limit. When something was stored, it checks that `Load` gives back exactly that many "0123" texts. The zero case does not call `Load`, because I do not want the test to decide whether an empty cache comes back as an empty list or as null. The file check allows a missing file for the same reason. The limits are written as long literals (16L and so on), so the theory parameter matches the long type of `MaxCacheFileSizeBytes` without relying on conversion of theory data.

The fourth edge is the shape of the records themselves. The comments describe a one-byte length before "p1" and "0123", which only holds for short strings. Real paths and extracted texts routinely exceed 127 and 255 characters, and they contain non-ASCII letters. If the length prefix were ever written as a single byte, or counted in characters while the data is written in UTF-8 bytes, every realistic cache would come back null or garbled. The existing test, whose stored strings are all ASCII and short, would still pass.

So I want a round-trip test. The path gets a 300-character directory name and ends in "ñandú.txt". The text repeats "Größe 日本語 " 500 times: five letters, a space, three ideographs and a space make 10 characters per repeat, so 5000 characters in all. The `MaxExtractedTextLength` is set to 5000 as well. That makes the same test pin down that a text exactly at the limit is kept whole, not shortened by one. A second, short record "exact" with "0123456789" checks that the order is kept after a long record. The assertion compares the returned count with 2 and the loaded (path, text) pairs with the originals.

I am deliberately not asserting the byte size of the long record. The existing comments only establish the one-byte case. Claiming a particular multi-byte layout would make the test about an encoding detail I cannot confirm from here, rather than about the round trip. An empty text is also left out, because whether `Save` stores or skips it is not something these tests establish.

The index test gets three small checks. A list holding a single key returns that key as the oldest, which guards against an off-by-one in a scan that starts from the second element. An empty entry array passed to `FindByFolder` gives null rather than throwing. A folder that differs from an entry only by a trailing separator, `C:\docs\` against `C:\docs`, gives null. That follows directly from the exact-match rule the test already states, and it is the other common way a path comparison gets loosened.

No check is dropped or weakened. The existing cached test keeps every assertion and its comment about registering the key. The header comment gains one sentence, saying that tests needing a cached folder go through the helper, which registers its key for Dispose. That way the cleanup contract described there stays true. None of the new tests touch settings, so `SettingNames` needs no new entry.

@@ -4,7 +4,8 @@
  * constructor saves the settings it changes and the per-user files the loader may write, and
  * Dispose puts them back, deletes every cache key a test registered in _cacheKeys and removes the
  * folder. Each FileLoader test reads the folder through Load, which captures the arguments of
- * LoadCompleted, and then checks them.
+ * LoadCompleted, and then checks them. A test that needs a cached folder stores it through
+ * SaveCache, which also registers the key in _cacheKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,27 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>
+    /// Stores files as FileLoadingManager.SaveFolderCache does and registers the new key against
+    /// folder, so that the next non-reload read of that folder uses the cache. Returns the key,
+    /// which Dispose deletes.
+    /// </summary>
+    private string SaveCache(string folder, List<FileData> files)
+    {
+        var key = FolderCacheIndex.CreateCacheKey(DateTime.Now);
+        _cacheKeys.Add(key);
+        // Save returns the number of records stored, which goes into the index entry together with
+        // the folder.
+        var count = _service.Save(CacheDir, key, files, new FolderCacheSaveOptions
+        {
+            MaxCacheFileSizeBytes = 1024L * 1024 * 1024,
+            MaxExtractedTextLength = 20 * 1024 * 1024,
+            MaxTextFileSizeMb = Settings.Default.maxSizeAll
+        });
+        _settings.DicReadedFoldersIds.Add(key, (folder, count));
+        return key;
+    }
+
     private FileLoader CreateLoader()
     {
         // Both callbacks of the reader factory discard what they receive.
@@ -173,20 +195,9 @@
         Write("a.txt", "old");
         // A plain read; its files are what the cache will hold.
         var first = Load(CreateLoader(), false);
-        // As FileLoadingManager.SaveFolderCache stores the first read.
-        var key = FolderCacheIndex.CreateCacheKey(DateTime.Now);
-        _cacheKeys.Add(key);
-        // Save returns the number of records stored, which goes into the index entry together with
-        // the folder.
-        var count = _service.Save(CacheDir, key, first.Files, new FolderCacheSaveOptions
-        {
-            MaxCacheFileSizeBytes = 1024L * 1024 * 1024,
-            MaxExtractedTextLength = 20 * 1024 * 1024,
-            MaxTextFileSizeMb = Settings.Default.maxSizeAll
-        });
         // Registering the key against the folder is what makes the next non-reload read use the
         // cache.
-        _settings.DicReadedFoldersIds.Add(key, (_folder, count));
+        var key = SaveCache(_folder, first.Files);
         Write("a.txt", "new");
 
         // With reload false and a registered key, the old text comes from the cache even though
@@ -202,6 +213,37 @@
         _service.Delete(CacheDir, key);
         var missing = Load(CreateLoader(), false);
         Assert.Equal(("new", true), (missing.Files.Single().Text, missing.Reload));
+    }
+
+    [Fact]
+    public void FileLoader_CacheOfAnotherFolder_IsNotUsed()
+    {
+        Write("a.txt", "disk");
+        // The cache holds a different text for the same file, but it is registered against a
+        // subfolder, not against the folder being read.
+        SaveCache(Path.Combine(_folder, "sub"), new List<FileData> { new FileData(Path.Combine(_folder, "a.txt"), "cached") });
+
+        var result = Load(CreateLoader(), false);
+
+        // No entry matches the folder, so the disk is read and the read completes as a plain read,
+        // not as a reload.
+        Assert.Equal(("1", "disk", false), (result.Count, result.Files.Single().Text, result.Reload));
+    }
+
+    [Fact]
+    public void FileLoader_TruncatedCache_ReadsDiskAsReload()
+    {
+        Write("a.txt", "disk");
+        var key = SaveCache(_folder, new List<FileData> { new FileData(Path.Combine(_folder, "a.txt"), "cached") });
+        // The same bytes as in CacheService_LoadReturnsNull_ForMissingOrTruncatedFile: a path of
+        // declared length 5 that holds only 2 bytes.
+        File.WriteAllBytes(Path.Combine(CacheDir, key + ".cache"), new byte[] { 5, (byte)'a', (byte)'b' });
+
+        var result = Load(CreateLoader(), false);
+
+        // The cache file exists but Load gives null, so, as for a missing file, the disk is read
+        // and the read completes as a reload.
+        Assert.Equal(("disk", true), (result.Files.Single().Text, result.Reload));
     }
 
     [Fact]
@@ -234,6 +276,61 @@
         // Order is kept, and the cut text is what comes back.
         Assert.Equal(new[] { ("p1", "0123"), ("p2", "0123") }, loaded.Select(f => (f.FilePath, f.Text)));
         Assert.True(new FileInfo(Path.Combine(CacheDir, key + ".cache")).Length <= 20);
+    }
+
+    [Theory]
+    [InlineData(16L, 2)]
+    [InlineData(15L, 1)]
+    [InlineData(8L, 1)]
+    [InlineData(7L, 0)]
+    public void CacheService_SizeLimit_StoresWholeRecordsOnly(long maxBytes, int expected)
+    {
+        var files = new List<FileData> { new FileData("p1", "0123456789"), new FileData("p2", "0123456789") };
+        var key = FolderCacheIndex.CreateCacheKey(DateTime.Now);
+        _cacheKeys.Add(key);
+
+        // Both records take 8 bytes once cut to four characters, so a limit equal to a running
+        // total keeps that record, one byte less drops it, and no record is stored in part.
+        var stored = _service.Save(CacheDir, key, files, new FolderCacheSaveOptions
+        {
+            MaxCacheFileSizeBytes = maxBytes,
+            MaxExtractedTextLength = 4,
+            MaxTextFileSizeMb = 1
+        });
+
+        Assert.Equal(expected, stored);
+        var path = Path.Combine(CacheDir, key + ".cache");
+        Assert.True(!File.Exists(path) || new FileInfo(path).Length <= maxBytes);
+        if (expected > 0)
+            Assert.Equal(Enumerable.Repeat("0123", expected), _service.Load(CacheDir, key).Select(f => f.Text));
+    }
+
+    [Fact]
+    public void CacheService_LongAndNonAsciiRecords_RoundTrip()
+    {
+        // Neither the 300-character path nor the 5000-character text fits a one-byte length, and
+        // both hold letters outside ASCII.
+        var longPath = Path.Combine(@"C:\Docs", new string('d', 300), "ñandú.txt");
+        var longText = string.Concat(Enumerable.Repeat("Größe 日本語 ", 500));
+        var files = new List<FileData>
+        {
+            new FileData(longPath, longText),
+            new FileData("exact", "0123456789"),
+        };
+        var key = FolderCacheIndex.CreateCacheKey(DateTime.Now);
+        _cacheKeys.Add(key);
+
+        // The long text is exactly MaxExtractedTextLength characters long, so it is kept whole.
+        var stored = _service.Save(CacheDir, key, files, new FolderCacheSaveOptions
+        {
+            MaxCacheFileSizeBytes = 1024L * 1024,
+            MaxExtractedTextLength = 5000,
+            MaxTextFileSizeMb = 1
+        });
+
+        Assert.Equal(2, stored);
+        Assert.Equal(new[] { (longPath, longText), ("exact", "0123456789") },
+            _service.Load(CacheDir, key).Select(f => (f.FilePath, f.Text)));
     }
 
     [Fact]
@@ -266,6 +363,8 @@
         Assert.Equal("999", FolderCacheIndex.FindOldestCacheKey(new[] { "1000", "999" }));
         // An empty list has no oldest key.
         Assert.Null(FolderCacheIndex.FindOldestCacheKey(new string[0]));
+        // A single key is its own oldest.
+        Assert.Equal(first, FolderCacheIndex.FindOldestCacheKey(new[] { first }));
 
         var entries = new[] { new FolderCacheEntry("1", @"C:\Docs", 3), new FolderCacheEntry("2", @"C:\docs", 4) };
         // The test expects entry 2, whose path equals the argument exactly, not entry 1, which
@@ -273,5 +372,9 @@
         Assert.Equal("2", FolderCacheIndex.FindByFolder(entries, @"C:\docs").CacheKey);
         // A folder with no entry gives null.
         Assert.Null(FolderCacheIndex.FindByFolder(entries, @"C:\Other"));
+        // A trailing separator makes the path differ, so it matches no entry either.
+        Assert.Null(FolderCacheIndex.FindByFolder(entries, @"C:\docs\"));
+        // No entries give null rather than an error.
+        Assert.Null(FolderCacheIndex.FindByFolder(new FolderCacheEntry[0], @"C:\docs"));
     }
 }
